When an item receives new data, listeners are notified while the item is only partly updated. Each field is stored and announced in turn, so a listener told that the rise text changed still reads the brush key of the previous data, and falling numbers can briefly be paired with the rising colour. Anyone reacting to a change should find the whole item already consistent with the new data. Which properties are announced, their order, the ordinal comparison and the meaning of the returned value must stay as they are.

The trouble sits in how Update and SetProperty share the work. SetProperty compares the old and new value, stores the new one and immediately invokes PropertyChanged. Update calls it ten times in sequence, starting with the name, going through the four other texts and ending with the five brush keys. Every event therefore fires in the middle of the sequence, at a moment when the fields further down still hold what the previous data put there.

That matters because the fields are not independent. A text and its brush key describe one thing: what to show and in which colour. The texts all come before the brush keys in the sequence, so any event for a text is raised while every brush key is still old. The object is briefly in a state that no incoming data ever described, and it announces itself precisely in that state.

There is a real consumer for which this counts. BottomIndexItemControl subscribes to PropertyChanged, checks for both RiseText and RiseBrushKey by name, and reads LatestBrushKey when it sets a text brush. It probably repairs itself when the later brush event arrives, so the final picture is right, but correctness then depends on a second notification following the first, and anything done on the first one works with mixed values.

Take an item showing a rise amount of "12.30" and a rise of "0.41%", both with a brush key I will call "up". New data brings "-4.50" and "-0.15%" with the key "down", the same name and otherwise equal values. Today the events are RiseAmountText, RiseText, RiseAmountBrushKey and RiseBrushKey. A handler that reads RiseBrushKey during the RiseText event gets "up" beside "-0.15%". Afterwards the same four events arrive in the same order, and the handler reads "down" already on the first of them. Update returns false in both cases, since neither the name nor the placeholder state changes.

A second case is an item leaving the placeholder state. All texts are "--" and the data brings a latest price of "3120.55" and a rise of "0.20%". At present the LatestText event fires while RiseText still reads "--", so a handler looking at both sees half a placeholder. With the new behaviour it sees the price and the rise together. The returned value is true either way, as the comment on Update promises for this transition.

The remedy is to split storing from announcing. Update first stores all ten values and remembers the names of the properties whose value differs, then walks through those names and raises one event for each. Because the names are gathered in the order in which the fields are stored, and that order does not move, listeners receive the same events in the same sequence as before. Only the state behind each event differs.

I consider simply reordering the calls so that brush keys go first. That fixes the reading of a brush during a text event but turns the problem round: a handler for the brush key would then read an old text. It would also change the event order for no lasting gain. Raising one event with an empty property name for the whole item is another route, but BottomIndexItemControl compares specific names, so it would stop reacting. Both are worse than keeping the events and fixing their timing.

For remembering the names I choose a list local to the call. Ten boolean variables followed by ten conditional raises would avoid the allocation, but would separate each field from its name and make it easy to forget one half when a property is added. With the list, each call keeps the field, the incoming value and the name together. The cost is one small list with its backing storage per update, and every raised event already creates its own PropertyChangedEventArgs, so I accept it.

Keeping the list local rather than in a field also settles nested updates. If a handler calls Update again, the inner call has its own list. Today the inner call stores everything, then the outer one resumes and overwrites the fields it has not reached yet with its older data, leaving a mixture of both. After the change the outer call has nothing left to store by the time handlers run, so the inner data stays. The outer call may still announce names afterwards, and readers then simply get the current value.

The private setters have to go with this. They pass through SetProperty, which stores and raises at once, and so they are exactly the route that produces an event for a half-updated item. Update does not use them; it works on the fields directly. Keeping them would mean keeping a second storing method with the old timing. Without them the ten properties become plain read-only views of their fields. The public getters keep their names and types, so the bindings to Name and LatestText and the reads in BottomIndexItemPresenter are unaffected.

With no setters left, nothing relies on CallerMemberName any more, and the helper takes the property name as an ordinary required argument. That is safer too, since a forgotten name no longer compiles instead of silently becoming the name of the calling method. The helper becomes static because it touches neither the event nor any other instance state, and I call it SetField, since it no longer does what a property setter does. The directive for the compiler services namespace is no longer needed, while the generic collections one is.

One behaviour differs if a handler throws. Now the exception leaves the fields after the failing one untouched, so a later update with the same data still finds them different and announces them. Afterwards all fields are stored and the remaining names are not announced again unless their values change once more. I accept that, because a handler that throws is a defect in itself and a consistent item is the better state to be left with. Catching exceptions here would only hide such a defect.

The comments need to follow. The opening description says that Update pushes every field, which says nothing about timing; it should state that everything is stored before the first event. The summary on Update gets the same guarantee in terms of a text and its brush key, because that is the promise a handler's author wants to rely on. The summary on the helper speaks of private setters and CallerMemberName, and both statements would be false. The statement that price changes alone return false remains right.

A test should subscribe a handler that, on every event, copies all ten properties, then call Update with data that differs in every field. Every copy must equal the new data, which fails today on the very first event. A second test should record the names and pin their order, from Name to TurnoverBrushKey, and check that a repeated Update with equal data raises nothing and returns false. A third should call Update from inside a handler with different data, guarded so it happens once, and check that the inner values are the ones that remain.

@@ -1,12 +1,13 @@
 /*
  * Bindable state for one strip item: ten string properties that raise PropertyChanged only when a
- * value differs by ordinal comparison. Values change only through Update, which pushes every field
- * and reports a change only on entering or leaving the placeholder state or on a new name. Changes
- * to prices alone still raise events but return false.
+ * value differs by ordinal comparison. Values change only through Update, which stores every field
+ * before it raises the first event, so handlers never see old and new values mixed. Update reports
+ * a change only on entering or leaving the placeholder state or on a new name. Changes to prices
+ * alone still raise events but return false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace GalvaRia.Widgets;
 
@@ -42,71 +43,33 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public string Name
-    {
-        get => _name;
-        private set => SetProperty(ref _name, value);
-    }
+    public string Name => _name;
 
-    public string LatestText
-    {
-        get => _latestText;
-        private set => SetProperty(ref _latestText, value);
-    }
+    public string LatestText => _latestText;
 
-    public string RiseAmountText
-    {
-        get => _riseAmountText;
-        private set => SetProperty(ref _riseAmountText, value);
-    }
+    public string RiseAmountText => _riseAmountText;
 
-    public string RiseText
-    {
-        get => _riseText;
-        private set => SetProperty(ref _riseText, value);
-    }
+    public string RiseText => _riseText;
 
-    public string TurnoverText
-    {
-        get => _turnoverText;
-        private set => SetProperty(ref _turnoverText, value);
-    }
+    public string TurnoverText => _turnoverText;
 
-    public string NameBrushKey
-    {
-        get => _nameBrushKey;
-        private set => SetProperty(ref _nameBrushKey, value);
-    }
+    public string NameBrushKey => _nameBrushKey;
 
-    public string LatestBrushKey
-    {
-        get => _latestBrushKey;
-        private set => SetProperty(ref _latestBrushKey, value);
-    }
+    public string LatestBrushKey => _latestBrushKey;
 
-    public string RiseAmountBrushKey
-    {
-        get => _riseAmountBrushKey;
-        private set => SetProperty(ref _riseAmountBrushKey, value);
-    }
+    public string RiseAmountBrushKey => _riseAmountBrushKey;
 
-    public string RiseBrushKey
-    {
-        get => _riseBrushKey;
-        private set => SetProperty(ref _riseBrushKey, value);
-    }
+    public string RiseBrushKey => _riseBrushKey;
 
-    public string TurnoverBrushKey
-    {
-        get => _turnoverBrushKey;
-        private set => SetProperty(ref _turnoverBrushKey, value);
-    }
+    public string TurnoverBrushKey => _turnoverBrushKey;
 
     /// <summary>
     /// The placeholder state is computed from the incoming data before any field is set. The return
     /// value therefore ignores price, rise and turnover changes even though those raise
     /// PropertyChanged. Example: going from all "--" to a real latest price returns true, and a
     /// later price change returns false.
+    /// Every field is stored before the first PropertyChanged is raised, so a handler that reads a
+    /// text together with its brush key gets both from the same data.
     /// </summary>
     public bool Update(BottomIndexItemViewData viewData)
     {
@@ -114,16 +77,22 @@
         var isPlaceholder = IsPlaceholder(viewData);
         _isPlaceholder = isPlaceholder;
         var changed = wasPlaceholder != isPlaceholder;
-        changed |= SetProperty(ref _name, viewData.Name, nameof(Name));
-        SetProperty(ref _latestText, viewData.LatestText, nameof(LatestText));
-        SetProperty(ref _riseAmountText, viewData.RiseAmountText, nameof(RiseAmountText));
-        SetProperty(ref _riseText, viewData.RiseText, nameof(RiseText));
-        SetProperty(ref _turnoverText, viewData.TurnoverText, nameof(TurnoverText));
-        SetProperty(ref _nameBrushKey, viewData.NameBrushKey, nameof(NameBrushKey));
-        SetProperty(ref _latestBrushKey, viewData.LatestBrushKey, nameof(LatestBrushKey));
-        SetProperty(ref _riseAmountBrushKey, viewData.RiseAmountBrushKey, nameof(RiseAmountBrushKey));
-        SetProperty(ref _riseBrushKey, viewData.RiseBrushKey, nameof(RiseBrushKey));
-        SetProperty(ref _turnoverBrushKey, viewData.TurnoverBrushKey, nameof(TurnoverBrushKey));
+        var changedProperties = new List<string>();
+        changed |= SetField(ref _name, viewData.Name, nameof(Name), changedProperties);
+        SetField(ref _latestText, viewData.LatestText, nameof(LatestText), changedProperties);
+        SetField(ref _riseAmountText, viewData.RiseAmountText, nameof(RiseAmountText), changedProperties);
+        SetField(ref _riseText, viewData.RiseText, nameof(RiseText), changedProperties);
+        SetField(ref _turnoverText, viewData.TurnoverText, nameof(TurnoverText), changedProperties);
+        SetField(ref _nameBrushKey, viewData.NameBrushKey, nameof(NameBrushKey), changedProperties);
+        SetField(ref _latestBrushKey, viewData.LatestBrushKey, nameof(LatestBrushKey), changedProperties);
+        SetField(ref _riseAmountBrushKey, viewData.RiseAmountBrushKey, nameof(RiseAmountBrushKey), changedProperties);
+        SetField(ref _riseBrushKey, viewData.RiseBrushKey, nameof(RiseBrushKey), changedProperties);
+        SetField(ref _turnoverBrushKey, viewData.TurnoverBrushKey, nameof(TurnoverBrushKey), changedProperties);
+        foreach (var propertyName in changedProperties)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         return changed;
     }
 
@@ -142,10 +111,10 @@
     }
 
     /// <summary>
-    /// CallerMemberName supplies the name from the private setters; Update passes nameof
-    /// explicitly. Returns whether the field changed.
+    /// Stores a differing value without raising an event and notes the property name, so that
+    /// Update can raise PropertyChanged afterwards. Returns whether the field changed.
     /// </summary>
-    private bool SetProperty(ref string field, string value, [CallerMemberName] string? propertyName = null)
+    private static bool SetField(ref string field, string value, string propertyName, List<string> changedProperties)
     {
         if (string.Equals(field, value, StringComparison.Ordinal))
         {
@@ -153,7 +122,7 @@
         }
 
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        changedProperties.Add(propertyName);
         return true;
     }
 }
